Nickname search can only ever return the first page of matches. A caller that asks for ten users sharing a prefix has no way to ask for the next ten, and no way to learn how many matches there are in total. So a search UI cannot offer "more results" or show "10 of 37".

The index should support paging through prefix matches: return a later window of the same ordered, ignore-filtered results, and report the total number of matches for a query. Existing searches must keep returning exactly what they return today.

FindUsers lowercases the query and handles an empty query by walking the whole list from the front. For any other query it asks BinarySearch for some index inside the run of names that start with the query, steps back to the first entry of that run, and then collects IDs forward. It skips anything in ignoreIDs and stops at the first non-match or once count reaches zero. The only limit a caller can set is count, and collection always starts at the first match. Anything past the first count non-ignored matches is unreachable. There is also no way to ask how large the run is.

The natural fix is an offset: pass over the first skip matches that would otherwise be returned, then collect count more. I want skip to count the same things count counts, which is matches whose IDs are not in ignoreIDs. With that rule, page n of size k is exactly what FindUsers would return as entries n*k to n*k+k-1 of an unlimited search, as long as the list does not change between calls. If skip counted raw entries including ignored ones, pages would shift whenever an ignored ID fell in an earlier page.

I cannot add skip to FindUsers itself. Its last parameter is a params long[], so a new int before it would change how existing calls bind. One test calls FindUsers("al", 3, 1), where 1 is meant as an ignored ID. With a second overload taking (string, int, int, params long[]), C# overload resolution would prefer the int-to-int match and read that 1 as skip, which silently changes the result. So the paging search gets its own name, FindUsersPage(name, skip, count, ignoreIDs). FindUsers becomes a one-line call to it with skip 0. Every existing caller, including the database's FindUsers(name, 10, ignoreIDs), then goes through the same code with behaviour unchanged.

The walk-back logic also needs a second user. A total count has to find the start of the run the same way. So I move the BinarySearch call, the clamp of a negative result to 0, the backward step and the final ++ into a private FindFirstMatch(name). It returns the first index of the run, or 0 when there is no match or the list is empty. That is exactly the value the forward loop starts from today, so the search keeps the same starting point. The comments about "any index, not necessarily the first" and "after the ++ below" move with the code, because they describe it there. The comment on the call site now just says what the returned index means.

For the total I add CountUsers(name, ignoreIDs). It lowercases the query like FindUsers does and starts at 0 for an empty query or at FindFirstMatch otherwise. It counts entries while the name still starts with the query and skips ignored IDs. For an empty query every name starts with "", so the loop runs to the end of the list and counts everyone not ignored. That matches the empty branch of the search. For a query with no match, FindFirstMatch gives 0, and entry 0 fails StartsWith, so the count is 0. For an empty list the loop bound stops it immediately. I considered having CountUsers call FindUsersPage with int.MaxValue as count. But new List<long>(count) preallocates capacity, and that would try to allocate a huge array, so a direct scan is the right shape.

Inside FindUsersPage the change to both loops is the same. When an entry matches and is not ignored, decrement skip if it is still positive; otherwise add the ID and decrement count. The empty-query loop still has count > 0 in its header, so a zero count returns an empty list before any skipping. The prefix loop keeps its structure: it breaks on the first non-match or when count is spent, so skipping never runs past the end of the run. A skip larger than the number of matches simply leaves result empty.

A negative skip makes no sense as an offset. Rather than throw, which nothing in this class does, I clamp it to 0. That follows the same style as the existing if(finding < 0) finding = 0 clamp. A negative count already behaves as before, because the List constructor receives it unchanged.

Take a list holding alan (1), alba (4), alex (6) and alfred (5), in that sorted order. Today FindUsers("al", 2) returns 1 and 4, and there is no call that yields 6 and 5. With the new lines, FindUsers("al", 2) still returns 1 and 4, because it passes skip 0. FindUsersPage("al", 2, 2) returns 6 and 5. FindUsersPage("al", 4, 2) returns an empty list, and CountUsers("al") returns 4, so a caller knows there are two pages of two.

With an ignore list the pages stay consistent. FindUsers("AL", 2, 1) returns 4 and 6, because 1 is ignored and not counted. FindUsersPage("AL", 2, 2, 1) skips 4 and 6, then collects 5 and reaches the end of the run, so it returns just 5. CountUsers("al", 1) returns 3. The first page and the second page together give exactly the three non-ignored matches, each once.

Nothing else in the class needs to move. Add, Update, Remove, BinarySearch and GetIndexForSortedAdding keep their lines. The header comment gains a sentence about paging and counting so that it still describes what the class offers. The FindUsers summary says it is the skip-0 case. The new methods get summaries that state the skip semantics, the clamping and the condition that the list must not change between pages.

Tests should pin down several things. FindUsersPage with skip 0 equals FindUsers for the same arguments. Consecutive pages are disjoint, and their concatenation equals one large FindUsers call. Ignored IDs are not counted toward skip. A skip beyond the end gives an empty list, and a negative skip behaves like 0. CountUsers agrees with the length of an unlimited FindUsers, both with and without ignoreIDs. Two edge cases need their own tests: an empty query, where paging walks the whole list, and a query matching only the last entry, which checks that FindFirstMatch still lands on the run's start after the move.

@@ -4,7 +4,8 @@
  * Data.CompareTo, and Remove scans for the ID. FindUsers uses a prefix binary search to land
  * inside the run of matching names, walks back to the run's start, then collects IDs forward.
  * Every name enters the list lowercased and FindUsers lowercases its query, so matching ignores
- * case as far as ToLower does.
+ * case as far as ToLower does. FindUsersPage passes over a number of matches first so results can
+ * be paged, and CountUsers reports how many matches a query has in total.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,25 @@
 
     /// <summary>
     /// Returns at most count IDs in name order, skipping any in ignoreIDs. An empty query matches
-    /// everyone, so the first count entries that are not ignored come back.
+    /// everyone, so the first count entries that are not ignored come back. Same as FindUsersPage
+    /// with skip 0.
     /// </summary>
     public List<long> FindUsers(string name, int count, params long[] ignoreIDs)
+    {
+        return FindUsersPage(name, 0, count, ignoreIDs);
+    }
+
+    /// <summary>
+    /// Like FindUsers, but first passes over skip matches that are not in ignoreIDs, so asking for
+    /// skip = page * count gives the next page as long as the list does not change in between.
+    /// Ignored IDs do not count toward skip. A negative skip counts as 0.
+    /// </summary>
+    public List<long> FindUsersPage(string name, int skip, int count, params long[] ignoreIDs)
     {
         List<long> result = new List<long>(count);
         name = name.ToLower();
+        if (skip < 0)
+            skip = 0;
 
         if (name == "")
         {
@@ -100,15 +114,70 @@
             {
                 if (!ignoreIDs.Contains(listSortedByUserNickNames[i].UserID))
                 {
-                    result.Add(listSortedByUserNickNames[i].UserID);
-                    count--;
+                    if (skip > 0)
+                        skip--;
+                    else
+                    {
+                        result.Add(listSortedByUserNickNames[i].UserID);
+                        count--;
+                    }
                 }
             }
             return result;
         }
 
-        // Any index whose name starts with the query, not necessarily the first. With no match or
-        // an empty list this is 0, and the forward loop then stops at once unless entry 0 matches.
+        // First match of the run. With no match or an empty list this is 0, and the forward loop
+        // then stops at once unless entry 0 matches.
+        int finding = FindFirstMatch(name);
+
+        // Matches are contiguous in sorted order, so the first non-match or an exhausted count
+        // ends the scan. The first skip matches that are not ignored are passed over.
+        for (int i = finding; i < listSortedByUserNickNames.Count; i++)
+        {
+            if (count > 0 && listSortedByUserNickNames[i].UserName.StartsWith(name))
+            {
+                if (!ignoreIDs.Contains(listSortedByUserNickNames[i].UserID))
+                {
+                    if (skip > 0)
+                        skip--;
+                    else
+                    {
+                        result.Add(listSortedByUserNickNames[i].UserID);
+                        count--;
+                    }
+                }
+            }
+            else
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the IDs FindUsers would return for this query with an unlimited count, so a caller
+    /// can tell how many pages there are. An empty query counts everyone not ignored.
+    /// </summary>
+    public int CountUsers(string name, params long[] ignoreIDs)
+    {
+        name = name.ToLower();
+        int total = 0;
+
+        for (int i = name == "" ? 0 : FindFirstMatch(name); i < listSortedByUserNickNames.Count && listSortedByUserNickNames[i].UserName.StartsWith(name); i++)
+        {
+            if (!ignoreIDs.Contains(listSortedByUserNickNames[i].UserID))
+                total++;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Index of the first name starting with the query, or 0 with no match or an empty list.
+    /// </summary>
+    private int FindFirstMatch(string name)
+    {
+        // Any index whose name starts with the query, not necessarily the first.
         int finding = BinarySearch(name);
 
         if(finding < 0)
@@ -119,24 +188,7 @@
         for (finding--; finding >= 0 && listSortedByUserNickNames[finding].UserName.StartsWith(name); finding--) ;
 
         finding++;
-
-        // Matches are contiguous in sorted order, so the first non-match or an exhausted count
-        // ends the scan.
-        for (int i = finding; i < listSortedByUserNickNames.Count; i++)
-        {
-            if (count > 0 && listSortedByUserNickNames[i].UserName.StartsWith(name))
-            {
-                if (!ignoreIDs.Contains(listSortedByUserNickNames[i].UserID))
-                {
-                    result.Add(listSortedByUserNickNames[i].UserID);
-                    count--;
-                }
-            }
-            else
-                break;
-        }
-
-        return result;
+        return finding;
     }
 
     /// <summary>
